Vertex elements and vertex declarations cannot be converted through the transform-target interface that most of the serializable value classes implement. Code that handles values through that interface, typed or untyped, has to special-case these two and cannot hand them its serialization context. Both vertex classes should support the same populate and reconstruct calls, and the same construction from a live value plus a context, as the other value classes do. Existing constructors, ToVertexElement and ToVertexDeclaration must keep working with the same results, and the stored data format must not change.

The header comment describes a common conversion scheme: a typed pair that copies a live value in and builds it back, and an untyped pair that casts and forwards to it. Then it makes an exception, saying that the vertex classes instead convert through ToVertexElement and ToVertexDeclaration. The summary on SerializableVertexElement repeats this, stating that it is rebuilt that way rather than through the transform-target interface. The gap is therefore deliberate in the text, but nothing in the conversions themselves requires it.

The cause is simply that neither class declares the interface. SerializableVertexElement has a constructor that copies Offset, UsageIndex, VertexElementFormat and VertexElementUsage, and a method that builds the element again. SerializableVertexDeclaration does the equivalent with a stride and an array. All the needed work exists; only the shape differs, so generic code holding an ISerializableTransformTarget of some type can never be handed one of these two.

The context is the second half of the problem. The common calls carry a StraySerializationContext, and although the header says none of these classes read it, they do accept it. The vertex constructors and the two To methods have no parameter for it, so a caller that has a context must drop it at this point. If an element conversion ever needs one, there is no route for it from the declaration down to its elements.

I want both classes to implement the interface directly, SerializableVertexElement for VertexElement and SerializableVertexDeclaration for VertexDeclaration. The alternative is a pair of separate adapter classes that wrap the existing ones, but that means new contract types beside the ones that already hold the data, and two places that know how to copy an element. The data classes own the fields, so the conversion belongs on them.

The old entry points stay, because other code may use them. I turn them into thin forwards: the constructor taking a VertexElement calls PopulateWithSourceTyped with a null context, and ToVertexElement returns ReconstructSourceTyped with a null context. The declaration gets the same treatment. Passing null is already accepted practice in the program, since the rigid body data converts its vectors with a null context in both directions. The real copying logic then lives in one place per direction.

Take an element with offset 12, format Vector3, usage Normal and usage index 0. Today constructing the serializable form gives Offset 12, UsageIndex 0 and the two enum values, and ToVertexElement passes 12, Vector3, Normal, 0 to the XNA constructor. Under the new code the same two calls run the same assignments and the same constructor call. What changes is that the element can also arrive boxed as an object through PopulateWithSource, and ReconstructSource returns an equal element boxed, where today neither method exists on the class.

The argument order in that XNA constructor deserves care. It takes offset, format, usage and then usage index, and the existing comment warns that this differs from the member numbering. I keep the comment with the call when it moves into ReconstructSourceTyped, because that is where someone would be tempted to reorder it. Since offset and usage index are both integers, swapping them would compile without complaint.

The declaration currently has the same element loop twice, once in the constructor that takes a stride and raw elements and once in the one that takes a VertexDeclaration. Adding a populate method would invite a third copy. I move the loop into one private helper that takes the raw array and the context and returns the new array. Both routes use it, and it hands the context to each element's constructor, which closes the gap described above.

For a declaration with stride 24 and two elements at offsets 0 and 12, the present constructor stores 24 and a two-entry array in the same order, and the new populate method does exactly the same. With a stride of 32 over those same elements, where eight bytes are padding, 32 is stored and passed explicitly to the VertexDeclaration constructor on the way back. The stride must not be recomputed from the elements, so I carry that behaviour and its comment over unchanged.

Populating an existing object is a new possibility for the declaration, and it raises a question about arrays. VertexElements is publicly settable, so an instance may hold an array that other code also holds. The populate method assigns a freshly built array rather than writing into the current one. It therefore copes with a different number of elements and leaves the earlier array alone. For the element class no such concern exists, because all four parts are simply overwritten.

Failure behaviour should stay where it is. A null raw array still fails when its length is read, now inside the helper, and a null declaration still fails when its stride is read. Rebuilding with a null VertexElements still throws on its length, as the existing summary says. I do not want to turn that into an empty declaration here, since that would be a different result for existing callers.

The untyped entry point has its own small differences. VertexElement is a value type, so the cast unboxes: a source of the wrong type gives InvalidCastException and a null source gives NullReferenceException. VertexDeclaration is a reference type, so null passes the cast and only fails when the stride is read. I note both in the summaries. Each rebuild of a declaration also creates a new VertexDeclaration, just as ToVertexDeclaration does now.

The stored format must not move. I touch no numbered member, and the new methods and constructors are not data members, so the contract stays the same and previously written data should read back as before. One thing still has to be checked: whether the engine discovers transform targets by scanning for the interface. If it does, these two types would probably be picked up automatically, which is in line with the goal but worth confirming. The header and the element summary also have to change, since both deny the support being added.

Tests should pin down the round trip through each route. For an element, use distinct nonzero offset and usage index values so a swap shows up, and compare the result of ToVertexElement with that of the typed and untyped calls. For a declaration, use a padded stride and at least two elements, and check stride, order and count. A further case should populate one instance twice with declarations of different lengths and confirm that the first array is untouched, and another should pass a wrongly typed object and expect InvalidCastException.

@@ -5,9 +5,9 @@
  * value constructor or PopulateWithSourceTyped copies fields out of a live value, and
  * ReconstructSourceTyped builds a new value from the stored fields. The untyped PopulateWithSource
  * and ReconstructSource cast and forward to the typed pair. The serialization context is passed
- * through these calls but none of these classes read it. The vertex classes instead convert
- * through ToVertexElement and ToVertexDeclaration, and the ProtoMember numbers are the stored
- * format.
+ * through these calls but none of these classes read it. The vertex classes follow the same scheme
+ * and also offer ToVertexElement and ToVertexDeclaration, which rebuild the value without a
+ * context. The ProtoMember numbers are the stored format.
  */
 using ProtoBuf;
 using System;
@@ -114,11 +114,11 @@
     }
 
     /// <summary>
-    /// Flat copy of a VertexElement's four parts; it is rebuilt through ToVertexElement rather than
-    /// through the transform-target interface.
-    /// </summary>
-    [ProtoContract]
-    public class SerializableVertexElement
+    /// Flat copy of a VertexElement's four parts; it is rebuilt through the transform-target
+    /// interface, or through ToVertexElement when there is no context.
+    /// </summary>
+    [ProtoContract]
+    public class SerializableVertexElement : ISerializableTransformTarget<VertexElement>
     {
         [ProtoMember(1)]
         public int Offset { get; set; }
@@ -138,20 +138,61 @@
 
         public SerializableVertexElement() { }
 
+        /// <summary>
+        /// Copies the element for callers that have no context.
+        /// </summary>
         public SerializableVertexElement(VertexElement Element)
         {
-            Offset = Element.Offset;
-            UsageIndex = Element.UsageIndex;
-            VertexElementFormat = Element.VertexElementFormat;
-            VertexElementUsage = Element.VertexElementUsage;
-        }
-
-        public VertexElement ToVertexElement()
+            PopulateWithSourceTyped(Element, null);
+        }
+
+        /// <summary>
+        /// Forwards to PopulateWithSourceTyped; the context reaches it but is not used.
+        /// </summary>
+        public SerializableVertexElement(VertexElement Element, StraySerializationContext serializationContext)
+        {
+            PopulateWithSourceTyped(Element, serializationContext);
+        }
+
+        /// <summary>
+        /// Overwrites all four parts, so nothing of an earlier element remains.
+        /// </summary>
+        public void PopulateWithSourceTyped(VertexElement source, StraySerializationContext serializationContext)
+        {
+            Offset = source.Offset;
+            UsageIndex = source.UsageIndex;
+            VertexElementFormat = source.VertexElementFormat;
+            VertexElementUsage = source.VertexElementUsage;
+        }
+
+        public VertexElement ReconstructSourceTyped(StraySerializationContext serializationContext)
         {
             // The VertexElement constructor takes offset, format, usage and usage index, an order
             // that differs from the member numbers above.
             return new VertexElement(Offset, VertexElementFormat, VertexElementUsage, UsageIndex);
         }
+
+        /// <summary>
+        /// The cast unboxes, so a source that is not a VertexElement throws InvalidCastException
+        /// and a null source throws NullReferenceException.
+        /// </summary>
+        public void PopulateWithSource(object source, StraySerializationContext serializationContext)
+        {
+            PopulateWithSourceTyped((VertexElement)source, serializationContext);
+        }
+
+        public object ReconstructSource(StraySerializationContext serializationContext)
+        {
+            return ReconstructSourceTyped(serializationContext);
+        }
+
+        /// <summary>
+        /// Gives the same element as ReconstructSourceTyped, for callers that have no context.
+        /// </summary>
+        public VertexElement ToVertexElement()
+        {
+            return ReconstructSourceTyped(null);
+        }
     }
 
     /// <summary>
@@ -159,7 +200,7 @@
     /// the declaration's order.
     /// </summary>
     [ProtoContract]
-    public class SerializableVertexDeclaration
+    public class SerializableVertexDeclaration : ISerializableTransformTarget<VertexDeclaration>
     {
         [ProtoMember(1)]
         public int VertexStride { get; set; }
@@ -185,41 +226,89 @@
         public SerializableVertexDeclaration(int VertexStride, VertexElement[] VertexElements)
         {
             this.VertexStride = VertexStride;
-            this.VertexElements = new SerializableVertexElement[VertexElements.Length];
-            for (int i = 0; i < VertexElements.Length; i++)
+            this.VertexElements = ConvertElements(VertexElements, null);
+        }
+
+        /// <summary>
+        /// Takes the stride from the declaration as it is; it is not recomputed from the elements.
+        /// </summary>
+        public SerializableVertexDeclaration(VertexDeclaration VertexDeclaration)
+        {
+            PopulateWithSourceTyped(VertexDeclaration, null);
+        }
+
+        /// <summary>
+        /// Forwards to PopulateWithSourceTyped, which hands the context on to every element.
+        /// </summary>
+        public SerializableVertexDeclaration(VertexDeclaration VertexDeclaration, StraySerializationContext serializationContext)
+        {
+            PopulateWithSourceTyped(VertexDeclaration, serializationContext);
+        }
+
+        /// <summary>
+        /// Copies the stride as it is and assigns a newly built element array, so an array this
+        /// object held before is left unchanged.
+        /// </summary>
+        public void PopulateWithSourceTyped(VertexDeclaration source, StraySerializationContext serializationContext)
+        {
+            VertexStride = source.VertexStride;
+            VertexElements = ConvertElements(source.GetVertexElements(), serializationContext);
+        }
+
+        /// <summary>
+        /// Converts the raw elements in order into a new array of the same length; a null array
+        /// throws on Length.
+        /// </summary>
+        private static SerializableVertexElement[] ConvertElements(VertexElement[] elements, StraySerializationContext serializationContext)
+        {
+            SerializableVertexElement[] converted = new SerializableVertexElement[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
             {
-                this.VertexElements[i] = new SerializableVertexElement(VertexElements[i]);
+                converted[i] = new SerializableVertexElement(elements[i], serializationContext);
             }
-        }
-
-        /// <summary>
-        /// Takes the stride from the declaration as it is; it is not recomputed from the elements.
-        /// </summary>
-        public SerializableVertexDeclaration(VertexDeclaration VertexDeclaration)
-        {
-            this.VertexStride = VertexDeclaration.VertexStride;
-            VertexElement[] declarationElements = VertexDeclaration.GetVertexElements();
-            this.VertexElements = new SerializableVertexElement[declarationElements.Length];
-            for (int i = 0; i < declarationElements.Length; i++)
-            {
-                this.VertexElements[i] = new SerializableVertexElement(declarationElements[i]);
-            }
+            return converted;
         }
 
         /// <summary>
         /// Throws if VertexElements is null, for example when a declaration with no elements was
         /// read back.
         /// </summary>
-        public VertexDeclaration ToVertexDeclaration()
+        public VertexDeclaration ReconstructSourceTyped(StraySerializationContext serializationContext)
         {
             VertexElement[] newElements = new VertexElement[VertexElements.Length];
             for (int i = 0; i < VertexElements.Length; i++)
             {
-                newElements[i] = VertexElements[i].ToVertexElement();
+                newElements[i] = VertexElements[i].ReconstructSourceTyped(serializationContext);
             }
             // Passes the stored stride explicitly, so the rebuilt declaration keeps it even if it
             // differs from the sum of the element sizes.
             return new VertexDeclaration(VertexStride, newElements);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException when source is not a VertexDeclaration; a null
+        /// source passes the cast and fails when its stride is read.
+        /// </summary>
+        public void PopulateWithSource(object source, StraySerializationContext serializationContext)
+        {
+            PopulateWithSourceTyped((VertexDeclaration)source, serializationContext);
+        }
+
+        /// <summary>
+        /// Returns a new VertexDeclaration on every call, typed as object.
+        /// </summary>
+        public object ReconstructSource(StraySerializationContext serializationContext)
+        {
+            return ReconstructSourceTyped(serializationContext);
+        }
+
+        /// <summary>
+        /// Does the same as ReconstructSourceTyped, for callers that have no context; it throws in
+        /// the same case.
+        /// </summary>
+        public VertexDeclaration ToVertexDeclaration()
+        {
+            return ReconstructSourceTyped(null);
         }
 
     }
